A slideshow created from a related element starts without its four required entries, so callers must know and set the fixed Type and Subtype names themselves. Let callers supply the resources and starting resource at creation and get a complete slideshow dictionary. Existing ways of creating one should behave as now.

The constructor that creates a slideshow from a relation applies the creation options, calls Create(relation.Host) and stops there. It writes none of the entries that the header comment lists as required. Two of those, Type and Subtype, leave the caller no real choice: the same comment says Validate checks that Type is Slideshow and Subtype is Embedded. Anyone building a slideshow, probably to place in the NameTreeNodeElement<SlideshowElement> that EntryAlternatePresentations holds, has to spell both names correctly and remember the other two entries as well.

I add a constructor that takes the resources tree and the start resource along with the relation and the options. It chains to the existing one, so Direct, Indirect and Default are handled by the same code, and then fills the entries through the element's own properties. I could instead make the existing constructor write Type and Subtype, but that would change what current callers get and would still leave Resources and StartResource empty. Because the new constructor needs at least three arguments, calls with one or two arguments keep resolving as they do today.

With the present lines, new SlideshowElement(relation) writes none of the four entries, so validating it straight away should report all four as missing. With the new lines, new SlideshowElement(relation, tree, "intro") has Type Slideshow, Subtype Embedded, Resources set from tree and StartResource set to intro. The one-argument call still gives the bare dictionary.

The constructor does not check that the start resource is a name in the tree, and its comment says so; a caller who passes a name absent from the tree gets exactly that name stored. Nor does it reject null: the value goes to the property setter, which probably leaves the entry absent for Validate to report. A test should pin down the four values after construction, that CreationOptions.Direct and CreationOptions.Indirect still reach the Indirect setting, and that the shorter constructor still writes no entries. The header comment gains a sentence on the difference between the two.

@@ -3,7 +3,9 @@
  * all listed as required and tagged as PDF 1.4 keys. Type and Subtype are names and StartResource
  * is a string, all read on each access. Resources is a name tree that is fetched lazily and cached
  * until ClearCache. Validate reports each missing required entry, checks that Type is Slideshow
- * and Subtype is Embedded, and recurses into the Resources tree.
+ * and Subtype is Embedded, and recurses into the Resources tree. A slideshow can be created bare
+ * from a relation, or with all four entries filled by also passing the resources and the start
+ * resource.
  */
 #region Using directives
 
@@ -64,6 +66,20 @@
 			if (options == CreationOptions.Direct) { Indirect = false; }
 
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a slideshow with all its required entries. Type and Subtype get the only values
+		/// that Validate accepts. startResource should be a name in resources, but this is not
+		/// checked.
+		/// </summary>
+		public SlideshowElement(Element relation, NameTreeNodeElement<Element> resources, string startResource,
+		    CreationOptions options = CreationOptions.Default)
+		    : this(relation, options) {
+			EntryType = "Slideshow";
+			EntrySubtype = "Embedded";
+			EntryResources = resources;
+			EntryStartResource = startResource;
 		}
 
 		#endregion
